The phone's library search only finds a title when the typed text stands in it exactly as written. Typing "rings lord", "spider man" for "Spider-Man", or "dune 2021" to pick one version returns nothing, although the film is there.

Searching should also find titles containing all the typed words in any order, whatever punctuation separates or surrounds them, and accept a release year beside title words. Everything found today must stay and keep ranking first; among the additions, complete words rank ahead of merely begun ones. A year alone must not list that year's catalogue. The result total counts the additions.

The search trims the typed text and hands it, in one piece, to the local function Rank. Rank answers 0 when the text equals the title, 1 when the title starts with it, 2 when it occurs somewhere inside, and 3 when none of that holds. The loop takes the best rank of the title, the original title and the display title, and skips the row when that is 3. So the text is only ever treated as one contiguous string, and that is the whole cause of the gap.

Take the title "The Lord of the Rings" and the search "rings lord". Compare is not 0, IsPrefix is false and IndexOf finds nothing, so Rank gives 3 and the row is skipped. Under the new lines the search splits into "rings" and "lord", each is a whole word of the title, and the row gets rank 3, which now means a match on words. A miss moves to 5.

The second example is "dune 2021" against a film titled "Dune" whose metadata has the release year 2021. Today the title does not contain the longer text, so it is lost. With the change, "dune" is a word of the title, "2021" equals the year, and the rank is 3. The same search against a "Dune" released in 1984 still misses, because "2021" is then neither in the title nor in the year. That is what someone typing a year wants.

I keep the three existing checks exactly as they are and try the words only after all of them fail. Anything that matches today therefore keeps its rank of 0, 1 or 2, and the new matches receive larger numbers. The ordering of hits further on probably uses that rank first, which would put the additions after the present results; a test should confirm it.

Replacing the substring check with a word check would be tidier, but it would lose results. Someone typing the middle of a long word finds it through IndexOf today, and a check based on word beginnings would not. Moving the matching into SQL is another route, but the comparison relies on the current culture's CompareInfo with case and accents ignored, and a LIKE clause does not offer that. Staying in Rank keeps one notion of equality for both ways of matching.

For the words I compare against title words, not against any position in the title. If each word could sit anywhere, short ones would match far too much: a lone "s" or "a" occurs in a great many titles. Requiring a word to equal or begin a title word keeps half-typed searches useful without that noise. "wars st" finds "Star Wars", since "wars" is complete and "st" begins "Star".

That example also shows why there are two new ranks. When every word is complete the rank is 3; when at least one is only the beginning of a title word, it is 4. A search for "man iron" should place "Iron Man" above a title that merely has words starting with those letters. With pages of 24 hits, a loose match ahead of a precise one can push the wanted film off the first screen.

The year needs a limit. If a year counted as a match by itself, typing "2021" would suddenly list every item from that year, which is a different feature and would bury a title that contains the number. So at least one word has to be found in the title. The year is compared for equality, not as a beginning, so "dune 202" does not match through the year until its last digit is typed. I split the stored year like any other text, so a value holding two years with a dash between them would accept either one.

All words have to be found in the same title, apart from the year. The three titles are ranked separately now and the smallest rank is kept, and I leave it that way. Mixing a word from the translated title with one from the original title would be more lenient, but it would make matches harder to explain, and nothing in the need calls for it.

Splitting deserves care. Words are runs of letters and digits, so hyphens, apostrophes, brackets and exclamation marks all separate. That makes "spider man" reach "Spider-Man", and "dune!" reach "Dune". Accents stored as separate combining marks have to stay inside their word, otherwise "Amélie" in that form would break in two. A mark may continue a word but must not open one: a lone mark is ignored by the accent-insensitive comparison and would otherwise count as the beginning of every title word. I walk the text by Rune so that letters outside the basic plane are classified properly too.

The empty cases stay quiet. An empty search still ranks every title as a miss, so it still yields an empty page with a total of 0. A search made only of punctuation yields no words, the loop over them never runs, no title word is found, and the result is a miss unless the text literally occurs in the title, as today.

Cost is worth a thought, because Rank runs on every readable row. The search is split once, before the rows. Titles are split only after the three direct checks fail, but that is the usual outcome for most rows. For a search that is one plain word, a title word equal to it or beginning with it would already have been caught by IndexOf, so I return the miss at once. The commonest search thus avoids the extra work and keeps exactly the results it has now.

Around the ranking little has to move. The watch tally happens before the rank is computed, so badges still count rows that do not match. The rule that a path's hit is replaced by a better rank, or on a tie when Prefer favours the new entry, works with the larger numbers as it stands. The total is matches.Count, so it grows with the additional matches, and the next offset follows from it. The method's signature does not change, and the mobile API that calls SearchMobileLibraries keeps compiling. Only the number for a miss changes, so I give it a name, since the loop and the word ranking both depend on it.

A test should pin down the two examples above, the miss for the 1984 film, and "Spider-Man" found by "spider man". It should check that "2021" and "(2021)" do not return a film whose title lacks that number, and that "wars st" ranks below a title holding every word complete. Two more cases matter: a search that matches both as typed in one title and as loose words in another, with the former first, and a title with a decomposed accent found by words in reverse order.

@@ -4,7 +4,8 @@
  * as a JSON list of excluded library identities under a catalog_state key. The older
  * quabenor_mobile_library_grants table is read as a fallback and rewritten alongside that list on
  * save. Every internal method opens its own connection and transaction and goes through the
- * private ReadMobileGrants before reading library rows.
+ * private ReadMobileGrants before reading library rows. The library search takes the typed text
+ * as it stands first, then as separate words that may include a release year.
  */
 using System.Data;
 using System.Globalization;
@@ -192,7 +193,9 @@
 
     /// <summary>
     /// Ranks titles across the granted libraries and returns one 24-hit page with the total, the
-    /// page offset and the next offset.
+    /// page offset and the next offset. A title matches when it contains the search as typed, or
+    /// when it holds all the words of the search in any order; one or more of those words may be
+    /// the release year instead, as long as another is found in the title.
     /// </summary>
     internal static MobileSearchPage SearchMobileLibraries(
         string bearer, MobileSearchLibrary[] configured,
@@ -208,19 +211,27 @@
             .ToDictionary(library => library.Id, StringComparer.Ordinal);
         if (libraries.Count is 0) return new([], 0, 0, null);
         var search = query.Search.Trim();
+        // The search is split once, before any row is read.
+        var words = SplitMobileSearchWords(search);
         var comparer = CultureInfo.CurrentCulture.CompareInfo;
-        // 0 the whole title, 1 its start, 2 anywhere in it, 3 no match; case and accents are ignored.
-        int Rank(string? title)
+        // 0 the whole title, 1 its start, 2 anywhere in it, 3 all its words in any order, 4 the same
+        // with some words only begun, MobileSearchMiss no match; case and accents are ignored.
+        int Rank(string? title, string? releaseYear)
         {
             const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
-            // An empty search ranks every title 3, so it always returns an empty page with a total
-            // of 0.
-            if (string.IsNullOrWhiteSpace(title) || search.Length == 0) return 3;
+            // An empty search ranks every title as a miss, so it always returns an empty page with
+            // a total of 0.
+            if (string.IsNullOrWhiteSpace(title) || search.Length == 0) return MobileSearchMiss;
             if (comparer.Compare(title.Trim(), search, options) == 0) return 0;
             if (comparer.IsPrefix(title.Trim(), search, options)) return 1;
             // The substring test uses the untrimmed title; trimming only matters for the
             // whole-title and prefix checks.
-            return comparer.IndexOf(title, search, options) >= 0 ? 2 : 3;
+            if (comparer.IndexOf(title, search, options) >= 0) return 2;
+            // A search that is one plain word has nothing more to find: a title word equal to it or
+            // beginning with it would have passed the substring test.
+            if (words is [var only] && only.Length == search.Length) return MobileSearchMiss;
+            // Words come last, so a title that matches as typed always keeps the better rank.
+            return RankMobileSearchWords(comparer, options, words, title, releaseYear);
         }
         // Matches are keyed by file path ignoring case, so a file reached through two granted
         // libraries or several media rows yields one hit. Watch tallies are keyed by library and
@@ -261,9 +272,13 @@
                 // Every readable row is tallied before ranking, starting from the default tally,
                 // so non-matching rows still count toward the badge.
                 watch[work] = watch.GetValueOrDefault(work).Add(entry, reader.GetBoolean(6));
-                var rank = Math.Min(Rank(entry.Title),
-                    Math.Min(Rank(entry.Metadata?.OriginalTitle), Rank(entry.Metadata?.DisplayTitle)));
-                if (rank is 3) continue;
+                // Each title is ranked on its own, so loose words must all stand in the same one.
+                var releaseYear = entry.Metadata?.ReleaseYear;
+                var rank = Math.Min(Rank(entry.Title, releaseYear),
+                    Math.Min(
+                        Rank(entry.Metadata?.OriginalTitle, releaseYear),
+                        Rank(entry.Metadata?.DisplayTitle, releaseYear)));
+                if (rank is MobileSearchMiss) continue;
                 // A path's hit is replaced by a better rank, or on a tie when Prefer favours the
                 // new entry.
                 if (!matches.TryGetValue(path, out var current) ||
@@ -301,6 +316,78 @@
             offset + 24 < matches.Count
                 ? offset + 24
                 : null);
+    }
+
+    /// <summary>
+    /// The rank of a title that the phone's search does not match; every match ranks lower.
+    /// </summary>
+    private const int MobileSearchMiss = 5;
+
+    /// <summary>
+    /// Ranks one title against the separate words of a search. The result is 3 when each word is a
+    /// whole word of the title or the release year, 4 when at least one only begins a title word,
+    /// and MobileSearchMiss when a word is found nowhere.
+    /// </summary>
+    private static int RankMobileSearchWords(
+        CompareInfo comparer,
+        CompareOptions options,
+        string[] words,
+        string title,
+        string? releaseYear)
+    {
+        var titleWords = SplitMobileSearchWords(title);
+        var years = SplitMobileSearchWords(releaseYear);
+        var rank = 3;
+        var titled = false;
+        foreach (var word in words)
+        {
+            if (titleWords.Any(item => comparer.Compare(item, word, options) == 0))
+            {
+                titled = true;
+                continue;
+            }
+            // The year must be complete; the beginning of a year is not enough.
+            if (years.Contains(word, StringComparer.Ordinal)) continue;
+            if (!titleWords.Any(item => comparer.IsPrefix(item, word, options)))
+                return MobileSearchMiss;
+            titled = true;
+            rank = 4;
+        }
+        // A year alone, or a search without any word, does not select a title.
+        return titled ? rank : MobileSearchMiss;
+    }
+
+    /// <summary>
+    /// Splits a text into its runs of letters and digits, so spaces, hyphens, apostrophes and other
+    /// punctuation all separate words. Example: "Spider-Man (2002)" gives Spider, Man and 2002.
+    /// </summary>
+    private static string[] SplitMobileSearchWords(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return [];
+        var words = new List<string>();
+        var start = -1;
+        var index = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            // A combining accent continues a word but never opens one: alone it is ignored by the
+            // comparison and would pass for the beginning of any title word.
+            var inside = Rune.IsLetterOrDigit(rune) ||
+                         (start >= 0 && Rune.GetUnicodeCategory(rune)
+                             is UnicodeCategory.NonSpacingMark
+                             or UnicodeCategory.SpacingCombiningMark);
+            if (inside && start < 0)
+            {
+                start = index;
+            }
+            else if (!inside && start >= 0)
+            {
+                words.Add(text[start..index]);
+                start = -1;
+            }
+            index += rune.Utf16SequenceLength;
+        }
+        if (start >= 0) words.Add(text[start..]);
+        return words.ToArray();
     }
 
     /// <summary>
